The end-of-day fields carry several pairs of change values: chng and chng_pct, the weekly, monthly and yearly pairs, avge_chng with avge_chng_pct, and lcp_chng with lcp_chng_pct. Sources often send only the absolute change and leave the percentage empty. Today every consumer works out the missing percentage itself, and each may use a different base price. We want one way to fill only the empty percentage fields from the values the object already holds, rounded to a chosen number of digits when asked. Values that a source did send must stay as they are.

Right now this class is only a bag of nullable properties. Nothing connects chng to chng_pct, chng_w to chng_w_pct, chng_m to chng_m_pct, chng_y to chng_y_pct, avge_chng to avge_chng_pct, or lcp_chng to lcp_chng_pct. A source that sends chng = 10 and last = 110 without chng_pct leaves chng_pct null, and the object cannot supply it. Every consumer that wants a percentage has to decide for itself which price is the base. That is where different numbers for the same instrument come from.

The names show what the data supports. last is the current price and chng is the absolute move, so the price the move started from is last minus chng. The weekly, monthly and yearly changes share last as their current price in the same way. avge_chng goes with avge_prce, so its base is avge_prce minus avge_chng. For the lcp pair the class already stores the previous value directly in prevlclose, so I use that instead of working it back from lcurrentprice. These bases are my reading of the field names. I will state them in the doc comments so nobody has to guess them later.

I will add a public instance method that fills the empty percentage fields and returns how many it filled. I considered computed properties, or getters on the _pct fields that fall back to a derived value. I am not doing either. This class is serialized with Newtonsoft and implements IFields. Field lists are probably built by reflecting over its properties. A new property would show up as a new field. A getter that quietly derives a value would change what is stored and sent for records where the source left the field empty. A method is invisible to both, and the caller decides when derivation happens.

I also considered filling the percentage inside the setters of chng or last. That depends on the order in which the deserializer assigns properties. It would also make a plain assignment change a second field as a side effect, which nothing else in this class does. An explicit call after the object is complete is easier to reason about.

The method never overwrites a value. If a source sent chng_pct, that number is authoritative, even when it disagrees with chng and last because the source used another base or its own rounding. So each of the six fields is checked for HasValue first and left alone when set. Only after a derivation produces a value does the counter go up. That means the return value says how many fields actually changed, not how many were attempted.

The arithmetic sits in one private static helper that takes the change, the base and the rounding option. It returns null when the change or the base is missing, or when the base is zero. A zero base has no meaningful percentage, and null is what the field already holds, so the field just stays empty. Nullable arithmetic covers the derived bases for free: last - chng is null when either side is null, and the helper then returns null.

The option is rounding. Full decimal precision gives values like -4.5454545454545454545454545455, which nobody wants to show. Hardcoding two digits would be wrong for instruments quoted with more. So the method takes an optional number of fractional digits, with null meaning no rounding. Math.Round on decimal accepts 0 to 28 digits. I check that range up front and throw ArgumentOutOfRangeException naming the parameter. Otherwise a bad value would fail only when the first field needs rounding, or not at all on an object with nothing to fill. I use MidpointRounding.AwayFromZero because a displayed price change of 0.125 should read 0.13, not the banker's 0.12.

One more edge case is overflow. A decimal division of a large change by a tiny base can exceed the decimal range and throw OverflowException. That will not happen with real prices, but one bad quote should not break a whole batch. So the helper catches that exception and returns null, treating the result as underivable, like a zero base. A negative base, for example a negative last minus chng, is computed as is. I will not guess what such data means.

Here are two examples. Take last = 110, chng = 10, chng_pct null. Today chng_pct stays null. After the change, the base is 100 and chng_pct becomes 10, and the method returns 1. Take last = 105, chng_w = -5, chng_w_pct null, and ask for two digits. The base is 110 and the raw value is -4.5454…, so chng_w_pct becomes -4.55. Without the digits argument it keeps full precision. If the same object has lcp_chng = 3 and prevlclose = 0, lcp_chng_pct stays null and adds nothing to the count.

The doc comments need updating too. The summaries of chng_pct, chng_w_pct, chng_m_pct, chng_y_pct, avge_chng_pct and lcp_chng_pct will say that the value can be derived and from what. avge_chng's summary will mention that it feeds avge_chng_pct. The class summary explains that the type is obsolete but still accepted wherever its interfaces are. It will get one more sentence pointing at the new way to fill percentages. The existing sentences stay true: the class keeps its Obsolete attribute without the error flag and still implements both interfaces.

Nothing existing changes behaviour. No property is added, renamed or retyped, and no setter changes. A caller that never invokes the new method sees exactly what it sees today, and serialized output is the same. The class being obsolete does not stop this work, because existing uses still compile and run. Calling the method from those places gives the same obsolete warning they already get.

A test should cover each of the six pairs on its own, including which base each uses. For example, lcp_chng_pct must come from prevlclose and must not change when lcurrentprice changes. It should check that a preset percentage is kept even when it contradicts the absolute change. It should check that a null change, a null base and a zero base all leave the field null and do not count. It should check that rounding to two digits gives -4.55 in the weekly example and that no argument gives the unrounded quotient. It should check that -1 and 29 throw before any field is touched, and that the return value equals the number of fields that went from null to a value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The class is marked Obsolete without the error flag, so existing uses still compile, each
     /// with a warning pointing to HistoryFullFields. It still implements IEndOfDayFields and
-    /// IFields, so it is accepted wherever those are.
+    /// IFields, so it is accepted wherever those are. Percentage change fields that a source leaves
+    /// empty can be derived from the absolute changes with FillChangePercents.
     /// </summary>
     [Obsolete("Use HistoryFullFields")]
     public class EndOfDayFields : IEndOfDayFields, IFields
@@ -102,7 +103,7 @@
         /// </summary>
         public decimal? chng { get; set; }
         /// <summary>
-        /// chng_pct
+        /// chng_pct. When empty, FillChangePercents derives it from chng relative to last minus chng.
         /// </summary>
         public decimal? chng_pct { get; set; }
         /// <summary>
@@ -110,7 +111,7 @@
         /// </summary>
         public decimal? chng_w { get; set; }
         /// <summary>
-        /// chng_w_pct
+        /// chng_w_pct. When empty, FillChangePercents derives it from chng_w relative to last minus chng_w.
         /// </summary>
         public decimal? chng_w_pct { get; set; }
         /// <summary>
@@ -118,7 +119,7 @@
         /// </summary>
         public decimal? chng_m { get; set; }
         /// <summary>
-        /// chng_m_pct
+        /// chng_m_pct. When empty, FillChangePercents derives it from chng_m relative to last minus chng_m.
         /// </summary>
         public decimal? chng_m_pct { get; set; }
         /// <summary>
@@ -126,7 +127,7 @@
         /// </summary>
         public decimal? chng_y { get; set; }
         /// <summary>
-        /// chng_y_pct
+        /// chng_y_pct. When empty, FillChangePercents derives it from chng_y relative to last minus chng_y.
         /// </summary>
         public decimal? chng_y_pct { get; set; }
         /// <summary>
@@ -150,7 +151,7 @@
         /// </summary>
         public string isin { get; set; }
         /// <summary>
-        /// avge_chng
+        /// avge_chng. Together with avge_prce it is the source for a derived avge_chng_pct.
         /// </summary>
         public decimal? avge_chng { get; set; }
         /// <summary>
@@ -206,7 +207,8 @@
         /// </summary>
         public decimal? val_usd { get; set; }
         /// <summary>
-        /// avge_chng_pct
+        /// avge_chng_pct. When empty, FillChangePercents derives it from avge_chng relative to
+        /// avge_prce minus avge_chng.
         /// </summary>
         public decimal? avge_chng_pct { get; set; }
         /// <summary>
@@ -246,7 +248,7 @@
         /// </summary>
         public decimal? lcp_chng { get; set; }
         /// <summary>
-        /// lcp_chng_pct
+        /// lcp_chng_pct. When empty, FillChangePercents derives it from lcp_chng relative to prevlclose.
         /// </summary>
         public decimal? lcp_chng_pct { get; set; }
         /// <summary>
@@ -257,5 +259,76 @@
         /// recommendation
         /// </summary>
         public string recommendation { get; set; }
+
+        /// <summary>
+        /// Fills the percentage change fields that are still empty from their absolute counterparts.
+        /// chng_pct, chng_w_pct, chng_m_pct and chng_y_pct are taken relative to last minus the
+        /// matching change, avge_chng_pct relative to avge_prce minus avge_chng, and lcp_chng_pct
+        /// relative to prevlclose. A field that already holds a value is never overwritten, and a
+        /// field stays empty when an input is missing or the base is zero.
+        /// </summary>
+        /// <param name="decimals">
+        /// Fractional digits to round the derived values to, from 0 to 28; null keeps full precision.
+        /// </param>
+        /// <returns>The number of fields that were filled.</returns>
+        public int FillChangePercents(int? decimals = null)
+        {
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > 28))
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Expected a value from 0 to 28.");
+
+            int filled = 0;
+            if (!chng_pct.HasValue)
+            {
+                chng_pct = PercentOf(chng, last - chng, decimals);
+                if (chng_pct.HasValue) filled++;
+            }
+            if (!chng_w_pct.HasValue)
+            {
+                chng_w_pct = PercentOf(chng_w, last - chng_w, decimals);
+                if (chng_w_pct.HasValue) filled++;
+            }
+            if (!chng_m_pct.HasValue)
+            {
+                chng_m_pct = PercentOf(chng_m, last - chng_m, decimals);
+                if (chng_m_pct.HasValue) filled++;
+            }
+            if (!chng_y_pct.HasValue)
+            {
+                chng_y_pct = PercentOf(chng_y, last - chng_y, decimals);
+                if (chng_y_pct.HasValue) filled++;
+            }
+            if (!avge_chng_pct.HasValue)
+            {
+                avge_chng_pct = PercentOf(avge_chng, avge_prce - avge_chng, decimals);
+                if (avge_chng_pct.HasValue) filled++;
+            }
+            if (!lcp_chng_pct.HasValue)
+            {
+                lcp_chng_pct = PercentOf(lcp_chng, prevlclose, decimals);
+                if (lcp_chng_pct.HasValue) filled++;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Change as a percentage of the base, or null when either is missing, the base is zero
+        /// or the result does not fit in a decimal.
+        /// </summary>
+        private static decimal? PercentOf(decimal? change, decimal? reference, int? decimals)
+        {
+            if (!change.HasValue || !reference.HasValue || reference.Value == 0m)
+                return null;
+            try
+            {
+                decimal percent = change.Value / reference.Value * 100m;
+                return decimals.HasValue
+                    ? Math.Round(percent, decimals.Value, MidpointRounding.AwayFromZero)
+                    : percent;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
